The six parts of Osup that wrap a list (inter, intra, inter_c, intra_c, exp and ttxliab) hold only individual entries. To show the taxable value and tax of one part, a caller has to loop over its list, know which of iamt, camt and samt those entries carry, and cope with a list that was never set. Each of these parts should be able to give its own totals for txval, iamt, camt, samt and cess in one common form, with zeros where there is nothing to add. The JSON we read and write must stay exactly as it is. revsup is out of scope.

Osup is a pure data shape today. Its six wrapping parts each hold a list of detail entries, and the entries hold doubles such as txval, iamt and cess. Nothing on the wrappers adds those doubles up, so any code that wants the figure for a whole part has to write the loop itself.

That loop is less uniform than it looks. The inter entries carry iamt and cess but no camt or samt, while the intra entries carry camt and samt instead of iamt, as the comment above Intra says. The exp entries hold all three next to a string ex_tp. A caller that sums several parts therefore needs a slightly different loop for each one, and a forgotten amount compiles without complaint and only shows up as a figure that is too low.

The lists are also plain auto-properties with no initial value, so on a fresh object they are null. A foreach over a null list throws a NullReferenceException, and a document that leaves the key out puts the caller in the same position. Every hand-written loop needs that check, and it is easy to leave out.

I want each wrapper to answer for its own list. A GetTotals() method on each of the six returns one small result type, TaxTotals, with txval, iamt, camt, samt and cess. The knowledge of which amounts exist in which entry then sits right beside the entry class that defines them, and the caller sees the same five names whichever part it asks.

The first constraint is the wire format. This class is what GenerateReturnAsync is asked to produce for a return, and SaveGstr3Async takes one as its argument, so it is probably deserialized on one path and serialized on the other. A public readable property for the totals would be written out by Newtonsoft.Json by default and would put a new key inside inter or exp. Methods are not serialized, so I use methods, and I need no ignore attribute. TaxTotals is not the type of any property in the model, so it cannot reach the JSON either.

I considered giving the detail classes a common base class or interface with all five amounts and writing one generic sum. That would either add camt and samt keys to the inter entries, which changes the output, or require extra hidden members on every entry. Moving existing properties into a base class could also change the order in which keys are written. Six short loops are more repetitive, but they leave every serialized member where it is.

The next risk is mixing up five doubles in a row. Intra_Det lists txval and samt next to each other, and the order of amounts differs between the classes, so a positional call invites a swap that the compiler cannot catch. I make the four tax amounts of Add optional, defaulting to 0, and call it with named arguments throughout. Each call then reads as a statement of what that entry carries, and a part without iamt simply does not mention it.

Add is internal and the setters on TaxTotals are private, because the totals are a result and not something callers should fill in. Each call to GetTotals() builds a new object from the list as it stands at that moment. If someone appends an entry and asks again, the new entry is counted. I do not store the result, since the lists are public and mutable and a stored figure would go stale.

Take an Inter whose in_det has two entries, one with txval 1000, iamt 180 and cess 0, the other with txval 500, iamt 60 and cess 5. At present the object offers only those two entries, and the caller does the arithmetic. With the new method the result is txval 1500, iamt 240 and cess 5, with camt and samt at 0 because these entries have no such amounts. The serialized form of the Inter is the same before and after the call.

Now take a new Intra with intra_det never set. A caller that loops over it today gets a NullReferenceException. GetTotals() skips the loop and returns an object with all five amounts at 0, which is the right answer for a part with nothing in it. An empty list gives the same result. I do not guard against a null entry inside a list. That would be a malformed document, and hiding it in a total seems worse than failing.

A wrapper that is itself null is a different matter. If osup.exp is null there is no object to call the method on, so the caller still has to check that, as it does for any access to exp now. I considered one combined total on Osup that would cover this, but it would have to decide whether inter_c and intra_c are added to inter and intra or stand in for some of them. Nothing in these classes settles that question, so I leave the combination to the caller.

I leave revsup out deliberately. The comment on Osup says it is a list directly, so there is no wrapper to carry the method, and the comment after Exp says its entries use csamt where the others use cess. Whether its amounts can simply be added probably also depends on what kind of document each entry describes, and that has to be checked before anyone publishes a total for it. For ttxliab the method adds every entry, whatever its ty or mon, and the comment on it says so, because someone could otherwise expect a figure for one month.

The sums are ordinary double additions without rounding. Amounts of 0.1 and 0.2 therefore give 0.30000000000000004 and not 0.3. The model already holds every amount as a double, and I would rather not choose a rounding rule here that a caller could not undo. The comment on TaxTotals states this, so whoever displays or compares the figures knows to round.

Tests should pin down a two-entry sum for each of the six parts, using a different value for every amount so that a swapped camt and samt is caught. They should check that a null list and an empty list both give zeros, and that amounts missing from the entries stay at 0. One more test should serialize an Osup before and after calling the methods and compare the two strings, because unchanged JSON is the condition that matters most for this class.

@@ -56,6 +56,32 @@
             public double net_to { get; set; }
         }
         /// <summary>
+        /// Sums over the entries of one Osup part, as returned by that part's GetTotals(). No
+        /// property of the model has this type, so it never appears in the JSON. The sums are plain
+        /// double additions and are not rounded.
+        /// </summary>
+        public class TaxTotals
+        {
+            public double txval { get; private set; }
+            public double iamt { get; private set; }
+            public double camt { get; private set; }
+            public double samt { get; private set; }
+            public double cess { get; private set; }
+            /// <summary>
+            /// Adds the amounts of one entry. Amounts that the entry does not carry are left out of
+            /// the call and count as 0.
+            /// </summary>
+            internal void Add(double txval, double iamt = 0, double camt = 0, double samt = 0,
+                double cess = 0)
+            {
+                this.txval += txval;
+                this.iamt += iamt;
+                this.camt += camt;
+                this.samt += samt;
+                this.cess += cess;
+            }
+        }
+        /// <summary>
         /// Osup groups seven parts: inter, intra, inter_c and intra_c, each an object wrapping one
         /// list; exp and ttxliab, which also wrap lists; and revsup, which is a list directly. None
         /// of them ignores nulls. An Osup with only inter set therefore still writes the other six
@@ -90,6 +116,22 @@
                     public double iamt { get; set; }
                     public double cess { get; set; }
                 }
+                /// <summary>
+                /// Totals of in_det, all 0 when the list is null or empty. camt and samt are always
+                /// 0, since these entries do not carry them.
+                /// </summary>
+                public TaxTotals GetTotals()
+                {
+                    var totals = new TaxTotals();
+                    if (in_det != null)
+                    {
+                        foreach (Inter_Det det in in_det)
+                        {
+                            totals.Add(txval: det.txval, iamt: det.iamt, cess: det.cess);
+                        }
+                    }
+                    return totals;
+                }
             }
             /// <summary>
             /// Intra entries carry camt and samt instead of iamt and have no state_cd, which sets
@@ -107,6 +149,23 @@
                     public double samt { get; set; }
                     public double cess { get; set; }
                 }
+                /// <summary>
+                /// Totals of intra_det, all 0 when the list is null or empty. iamt is always 0,
+                /// since these entries do not carry it.
+                /// </summary>
+                public TaxTotals GetTotals()
+                {
+                    var totals = new TaxTotals();
+                    if (intra_det != null)
+                    {
+                        foreach (Intra_Det det in intra_det)
+                        {
+                            totals.Add(txval: det.txval, camt: det.camt, samt: det.samt,
+                                cess: det.cess);
+                        }
+                    }
+                    return totals;
+                }
             }
             /// <summary>
             /// InterC and IntraC repeat the shapes of Inter and Intra under the keys inter_c and
@@ -124,6 +183,22 @@
                     public double iamt { get; set; }
                     public double cess { get; set; }
                 }
+                /// <summary>
+                /// Totals of interc_det, all 0 when the list is null or empty. camt and samt are
+                /// always 0, since these entries do not carry them.
+                /// </summary>
+                public TaxTotals GetTotals()
+                {
+                    var totals = new TaxTotals();
+                    if (interc_det != null)
+                    {
+                        foreach (Interc_Det det in interc_det)
+                        {
+                            totals.Add(txval: det.txval, iamt: det.iamt, cess: det.cess);
+                        }
+                    }
+                    return totals;
+                }
             }
             public class IntraC
             {
@@ -137,6 +212,23 @@
                     public double samt { get; set; }
                     public double cess { get; set; }
                 }
+                /// <summary>
+                /// Totals of intrac_det, all 0 when the list is null or empty. iamt is always 0,
+                /// since these entries do not carry it.
+                /// </summary>
+                public TaxTotals GetTotals()
+                {
+                    var totals = new TaxTotals();
+                    if (intrac_det != null)
+                    {
+                        foreach (Intrac_Det det in intrac_det)
+                        {
+                            totals.Add(txval: det.txval, camt: det.camt, samt: det.samt,
+                                cess: det.cess);
+                        }
+                    }
+                    return totals;
+                }
             }
             /// <summary>
             /// Exp_Det is the only detail in Osup that holds iamt, camt and samt together, plus a
@@ -154,6 +246,22 @@
                     public double samt { get; set; }
                     public string ex_tp { get; set; }
                     public double cess { get; set; }
+                }
+                /// <summary>
+                /// Totals of exp_det over every ex_tp, all 0 when the list is null or empty.
+                /// </summary>
+                public TaxTotals GetTotals()
+                {
+                    var totals = new TaxTotals();
+                    if (exp_det != null)
+                    {
+                        foreach (Exp_Det det in exp_det)
+                        {
+                            totals.Add(txval: det.txval, iamt: det.iamt, camt: det.camt,
+                                samt: det.samt, cess: det.cess);
+                        }
+                    }
+                    return totals;
                 }
             }
             /// <summary>
@@ -191,6 +299,22 @@
                     public double camt { get; set; }
                     public double samt { get; set; }
                     public double cess { get; set; }
+                }
+                /// <summary>
+                /// Totals of tottx_det over every ty and mon, all 0 when the list is null or empty.
+                /// </summary>
+                public TaxTotals GetTotals()
+                {
+                    var totals = new TaxTotals();
+                    if (tottx_det != null)
+                    {
+                        foreach (Tottx_Det det in tottx_det)
+                        {
+                            totals.Add(txval: det.txval, iamt: det.iamt, camt: det.camt,
+                                samt: det.samt, cess: det.cess);
+                        }
+                    }
+                    return totals;
                 }
             }
         }
